CreateDecal accepts a prefab, a position, a direction and a scale but does nothing, so the "Active Decals" container built in Start always stays empty. Callers that want scorch marks or blood stains have no working way to leave them in the world.

Decals should appear at the given point, face the given direction, take the given scale, and sit under the decals container. Because they are long-lived, their number and age must be bounded in a way designers can tune. Clearing effects between rounds should also remove every decal.

Start already makes a container called "Active Decals" next to the particle, gore and ragdoll containers. CreateDecal is public and takes a decal prefab, a position, a direction and a scale, but its body is empty. The container and the signature both point at the intended design: decals are instantiated and parented to _activeDecals. The only thing missing is the body, so that is where most of the work goes.

Unlike the particle methods, decals cannot share one system that moves and emits, because each decal is its own persistent object. The way GoreExplosion works suits them: Instantiate the prefab at the point with a rotation. Unlike gore, which always dies after 3 seconds, a decal should stay visible for a while. Two risks follow. Objects pile up if nothing removes them, and Clear, which Game calls between rounds, would leave old marks behind.

I am adding two public fields that designers can change in the inspector. maxDecals caps how many decals are alive at once and defaults to 64; zero or less means no cap. decalLifeTime defaults to 30 seconds and is handed to Destroy's delay; zero or less keeps the decal until it is removed some other way. Public fields are the plain Unity way to expose such settings, and nothing else in the class needs to read them.

Enforcing the cap is subtle because Destroy is deferred to the end of the frame, which the comment in Start already notes. If I looped "while childCount >= maxDecals, destroy child 0", the child would stay parented until the frame ends. The loop would never end, or the same child would be destroyed repeatedly. So I am adding a small static helper, RemoveDecal, that first sets the decal's parent to null and then calls Destroy. Detaching drops childCount at once, so the loop terminates and several CreateDecal calls in one frame all count correctly. When maxDecals is positive and the loop condition holds, childCount is at least 1, so GetChild(0) is always valid. Children keep their insertion order under a parent, so index 0 is the oldest decal, which is the one to evict. A decal whose lifetime runs out is removed from the container by Unity when it is destroyed, so the count stays correct.

For orientation, the decal's forward axis is aimed along direction using Quaternion.LookRotation. That is the same convention BloodSquirt uses through LookAt(point + direction), so callers pass a surface normal or a spray direction in the same way. A zero direction would make LookRotation complain about a zero viewing vector. In that case the prefab's own rotation is used instead. Scale is applied as localScale after parenting. The container sits directly under the controller, so in the usual setup that is effectively the world scale the caller asked for.

The method returns quietly when the prefab is null or when _activeDecals does not exist yet. This matches how BloodSplash, Sparks and BloodSquirt skip their work until Start has run, rather than throwing from a feature nobody relied on before. The instance is cast from Instantiate with a position and rotation, exactly as GoreExplosion does.

Clear gains a backward loop over the decal container that calls RemoveDecal on each child. Its summary currently says it drops particles in the five shared systems "only", which becomes false, so I am rewording it to say decals are removed too. I am also adding a sentence to the header comment about decals. For today's callers nothing changes in practice. Game calls Clear, but no decal has ever existed, so the new loop finds an empty container. Clear still dereferences the particle systems first, so calling it before Start fails just as it does now.

Here is a worked example. With the defaults, suppose 64 decals are alive and CreateDecal is called for a stain at (2, 0, 5) with direction (0, 1, 0) and scale (1, 1, 1). Today nothing happens. With the new lines, the oldest decal is detached and destroyed, leaving 63. A clone is then placed at (2, 0, 5) with its forward axis pointing up and parented to "Active Decals", bringing the count back to 64, and it is scheduled for destruction after 30 seconds. In a second example, maxDecals is 0 and decalLifeTime is 0. Every call adds a permanent decal, and only Clear removes them.

A test could call CreateDecal once and check that transform.Find("Active Decals") has one child at the given position, with its forward equal to the normalized direction and its localScale equal to the given scale. It could set maxDecals to 2, make three decals, and assert that two children remain and the first clone is gone. Finally, it could call Clear and assert that the container's childCount is zero in the same frame, which depends on the detach-before-Destroy behaviour.

The particle methods, the ragdoll helpers, the text fades and the CarExplosion overloads are untouched. The only new call sites are inside CreateDecal and Clear, and the new helper is private.

@@ -4,7 +4,8 @@
  * objects under this one, and instantiates five long-lived particle systems. The effect methods
  * later move one of those systems to a point and Emit a burst from it, so one system serves every
  * call. Start must therefore run before Clear, Explosion or the CarExplosion overloads that use
- * them; text fades, flames and ragdolls come from GlobalPool instead.
+ * them; text fades, flames and ragdolls come from GlobalPool instead. Decals are instantiated
+ * under their own container and are bounded by maxDecals and decalLifeTime.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	private float _updateTimer;
 	private float _cleanupTimer;
 
+	// Most decals kept alive at once; the oldest are removed first. Zero or less means no limit.
+	public int maxDecals = 64;
+	// Seconds a decal stays before it is destroyed. Zero or less keeps it until it is removed.
+	public float decalLifeTime = 30f;
+
 	public static VFXController instance
 	{
 		get
@@ -86,8 +92,8 @@
 	}
 	
 	/// <summary>
-	/// Drops particles already alive in the five shared systems only; the ice system, pooled
-	/// flames, text and ragdolls are left alone.
+	/// Drops particles already alive in the five shared systems and removes every decal; the ice
+	/// system, pooled flames, text and ragdolls are left alone.
 	/// </summary>
 	public void Clear()
 	{
@@ -96,7 +102,12 @@
 		_bloodSquirtSystem.Clear();
 		_littleExplosionSystem.Clear();
 		_bloodSplashSystem.Clear();
-		
+
+		Transform decals = _activeDecals.transform;
+		for (int i = decals.childCount - 1; i >= 0; i--)
+		{
+			RemoveDecal(decals.GetChild(i));
+		}
 	}
 	
 	public void ComboTextFadeEffect(string text, float charSize, Vector3 position, Color color)
@@ -398,5 +409,40 @@
 
 	public void CreateDecal(GameObject decal, Vector3 position, Vector3 direction, Vector3 scale)
 	{
+		// Skipped quietly until Start has created the container, or when no prefab is given.
+		if (decal == null || _activeDecals == null)
+		{
+			return;
+		}
+
+		Transform decals = _activeDecals.transform;
+		// Children keep the order they were added in, so index 0 is always the oldest decal.
+		if (maxDecals > 0)
+		{
+			while (decals.childCount >= maxDecals)
+			{
+				RemoveDecal(decals.GetChild(0));
+			}
+		}
+
+		// The decal's forward axis points along direction; a zero direction keeps the prefab's own
+		// orientation.
+		Quaternion rotation = direction.sqrMagnitude > 0f ? Quaternion.LookRotation(direction) : decal.transform.rotation;
+		GameObject obj = (GameObject) Instantiate(decal, position, rotation);
+		obj.transform.parent = decals;
+		obj.transform.localScale = scale;
+
+		if (decalLifeTime > 0f)
+		{
+			Destroy(obj, decalLifeTime);
+		}
+	}
+
+	// The decal leaves the container at once, so counts taken in the same frame are right even
+	// though Destroy only takes effect at the end of the frame.
+	private static void RemoveDecal(Transform decal)
+	{
+		decal.parent = null;
+		Destroy(decal.gameObject);
 	}
 }
